Assigning a different control to the `HistogramControl` property of the histogram window has no visible effect. The getter returns the new control, but the window keeps showing the old one, so data sent through the property never appears. Assigning null likewise leaves the old histogram on screen.

The window should show whatever control was assigned last, filling it, and be empty after null. Assigning the current control again should change nothing. A replaced control should stay usable so it can be assigned again or moved elsewhere, and must still be cleaned up with the window unless it has another parent by then.

The setter of `HistogramControl` does one thing: it stores `value` in `m_histogramControl`. The window, however, draws what is in its `Controls` collection, and the setter never touches that. The comment in `Dispose` says that the histogram control is one of the form's child controls, so there are two records of which histogram belongs to the form, and an assignment updates only one of them.

Take a form whose control is A and assign B. Under the present lines the getter returns B, while `Controls` still holds A and B has no parent. A caller that then calls `UpdateDataRows` through the property feeds B, which nobody can see, and A stays on screen with its old contents. B is also not disposed when the form is, because the base class only disposes children. With the new lines A leaves `Controls`, B enters it with `Dock` set to `Fill`, and the getter returns B, so the two records agree again.

Null is the other input that goes wrong. Today, assigning null makes the getter return null while A remains visible and can no longer be reached through the property. I don't want to reject null with an exception, since the setter accepts it today. The natural meaning is that the form has no histogram, so A is taken off the form, nothing is added, and the getter returns null as before. A later assignment of B then finds no current control and simply adds B.

One alternative is to drop the setter altogether. That would close the gap, but the property is public, and removing half of it could break code that assigns it. The callers I know of, the camera image window and the histogram tests, only read the property and then set values or data on the control, so neither approach troubles them. Making the setter do what its name promises is the compatible choice.

The harder question is who cleans up the control that was replaced. As a child it is disposed by the form today, even after another control has been assigned. Once it is removed from `Controls`, the base class no longer reaches it. Disposing it right inside the setter would be short, but it would break a caller that keeps a reference and switches from A to B and back to A, which is harmless today. Leaving cleanup to the caller would quietly shift a duty that the form carries now, and the first control is one the caller never created. So the form remembers replaced controls in `m_replacedControls` and disposes them in its own `Dispose`.

That memory must not claim too much. A caller may take A after the swap and put it into another window. Today such a move makes the other window its owner, and this form then leaves it alone. I keep that by checking `Parent` at disposal time: only a remembered control without a parent is disposed. If A is assigned again, it is taken out of the list before it is added back, because from then on it is a child and the base class handles it. The disposal of remembered controls sits under `disposing`, as with `components`, so the finalizer path does not touch other managed objects.

The old control is also only removed and remembered if its `Parent` is still this form. If a caller has already moved it to another window, or removed it by hand, the form has no claim on it and the setter should not disturb it. A control that was disposed from outside has dropped its parent as part of that, so it is skipped by the same check. This one condition covers all three situations without separate flags.

Assigning the control that is already current needs an early return. Without it the replacement would remove the control, add it to the list, take it out again and put it back, which ends in the same place but costs a needless round trip of the window handle and possibly the focus. The opposite situation, a control that sits in another window when it is assigned here, needs no special code: a control has one parent, and `Controls.Add` moves it. It does mean that the other window loses it, which follows from asking this one to show it.

The swap runs between `SuspendLayout` and `ResumeLayout(true)`, so the form lays itself out once at the end instead of after each step, and the `finally` block makes sure that layout resumes even if adding the control throws. I set only `Dock` on the incoming control, since it has to fill the window. I do not copy `FormatInfo`, `ContinuousMode` or the data rows from the old one, because those are the caller's to set, and overwriting them could destroy what a caller has prepared.

A test should assign a second control and check that `Controls` contains it and not the first, that its `Dock` is `Fill`, and that the getter returns it. It should then assign null and expect neither control in `Controls`, and assign the first control again and find it undisposed and shown. Finally, it should dispose the form and check that both controls are disposed, with a separate case in which a replaced control was given another parent and therefore survives. Assigning the same control twice should leave it in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 /// @file
@@ -13,6 +14,8 @@
         private System.ComponentModel.IContainer components;
 		/// @brief Represents the histogram.
         private HistogramControl m_histogramControl;
+        /// @brief Controls taken off the form by the setter, which the form still has to dispose.
+        private readonly List<HistogramControl> m_replacedControls = new List<HistogramControl>();
         
         /// @brief Standard constructor
         /// @param  registryKeyName Name for the registry key
@@ -24,6 +27,10 @@
         }
 
         /// @brief The histogram control getter/setter.
+        ///
+        /// Assigning a control shows it in the form in place of the current one, assigning null
+        /// leaves the form without a histogram. A replaced control stays usable. It is disposed
+        /// together with the form, unless it has got another parent by then.
         public HistogramControl HistogramControl
         {
             get
@@ -33,7 +40,7 @@
 
             set
             {
-                m_histogramControl = value;
+                ReplaceHistogramControl(value);
             }
         }
 
@@ -48,9 +55,60 @@
                 components.Dispose();
             }
 
+            if (disposing)
+            {
+                // Replaced controls are no longer children, so the base form does not reach them.
+                // One that has got another parent since then belongs to that parent.
+                foreach (HistogramControl control in m_replacedControls)
+                {
+                    if (control.Parent == null)
+                    {
+                        control.Dispose();
+                    }
+                }
+                m_replacedControls.Clear();
+            }
+
             // Runs in both cases; the base form disposes its child controls, including the
             // histogram control.
             base.Dispose(disposing);
+        }
+
+        /// @brief Show another histogram control in place of the current one.
+        ///
+        /// @param  newControl  Control to show, or null to leave the form without a histogram.
+        private void ReplaceHistogramControl(HistogramControl newControl)
+        {
+            HistogramControl oldControl = m_histogramControl;
+            if (newControl == oldControl)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            try
+            {
+                // A control that was moved elsewhere in the meantime is not ours any more.
+                if (oldControl != null && oldControl.Parent == this)
+                {
+                    this.Controls.Remove(oldControl);
+                    m_replacedControls.Add(oldControl);
+                }
+
+                if (newControl != null)
+                {
+                    // A control that comes back is disposed as a child again.
+                    m_replacedControls.Remove(newControl);
+                    newControl.Dock = DockStyle.Fill;
+                    this.Controls.Add(newControl);
+                }
+
+                m_histogramControl = newControl;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         /// @brief Initialize the form and layout the child controls.
